The customer screen repeats itself in two spots. Saving the focused row and adding a new customer each carry their own copy of the same sequence: open a context, save, announce success, reload the list, show an error on failure. The edit and delete actions likewise each decide for themselves what counts as a selected row. Any adjustment has to be made twice, and the copies can drift apart. Keep one version of the save sequence and one of the selection rule. Every message, their order and the reload must stay exactly as users see them today.

Luu and ThemMoi do the same work around one differing step. Both open a context through uulti.iSalesUpdateContext, call SaveChanges, close the context, show "Lưu thành công!", call XemDS and turn any exception into an Alert.Stop. What differs is the change made to the context and the text put before the exception message: "Lỗi lưu dữ liệu!\n" in one and "Lỗi thêm dữ liệu!\n" in the other. Nothing is broken today, but the order of those steps matters and it is written out twice.

The second repetition is smaller. Both xoa and the handler for btn_sua fetch the focused row, cast it to tbl_customers and treat a null row or one whose Id is Guid.Empty as no selection. Only xoa has a comment explaining the empty Id. Someone changing the rule in one place could easily miss the other, and the edit and delete actions would then disagree about the same grid row.

For the saves I want one private method, GhiDuLieu, that takes the change as an Action<iSales_Entities> and the error prefix as a string. It owns the context, the SaveChanges call, the success message, the reload and the catch. The success text can sit inside it because both callers use the same one. Luu then passes the region lookup and the Modified state, and ThemMoi passes a single Add call. System is already needed for Exception and Guid, so Action costs no new import.

I considered sharing only the tail, meaning the success message and the reload. That would leave the context handling and the catch duplicated, which is most of the repetition. I also considered passing in an entity and an EntityState. That fits a plain insert or update, but Luu must query tbl_CusLocation in the same context before it marks the row, so a delegate that receives the context fits better. The delete path opens its context in the same way, but it probably has conditions and wording of its own, and stretching the shared method to cover that would complicate both saves. I leave its database part alone and share only the selection check.

The sequence must not shift. The change runs inside the using block, SaveChanges follows it, and the success message comes only after the context is disposed. XemDS stays inside the try, so an exception escaping from it would still reach the same catch. The delegate also runs inside the try, so a failure in the location lookup is reported with the save prefix, as it is now. The comment about unsaved edits on other rows being lost moves next to the shared XemDS call, where it now applies to adding as well.

Take a save where SaveChanges throws an exception whose message is "timeout". Today Luu shows "Lỗi lưu dữ liệu!\ntimeout" and neither announces success nor reloads. With the shared method, loi holds "Lỗi lưu dữ liệu!\n", the catch joins it to ex.Message and the same text appears, again with no success message and no reload. The same failure while adding gives "Lỗi thêm dữ liệu!\ntimeout" both before and after.

For the selection I add DongDangChon, which takes the warning text and returns either a usable row or null after showing that text. The text has to be a parameter because the two actions word it differently: "Chưa chọn đối tượng muốn xóa!" for delete and "chưa chọn đối tượng cần sửa!" for edit, the latter starting in lower case. I keep both character for character, since tidying the wording is a separate matter. With a focused row whose Id is Guid.Empty, the edit button shows its warning today and never reaches Luu; afterwards DongDangChon shows the same warning, returns null, and the handler skips Luu. A row with a real Id shows no warning and is passed on in both cases.

The lambda in Luu captures m, and the location query still reads m.localID inside its expression. The old query already captured that parameter, so the expression Entity Framework receives has the same shape. The fallback to the existing cus_region is untouched, and the Modified state is still set after the region has been assigned.

The outward surface has to hold. ThemMoi keeps its public signature, because it is handed to frm_kh_themmoi as a delegate. The main form creates this form and uses the static isOpened, which I do not touch. A test in the catalogue screens suite ties Luu to "Chưa nhập mã hoặc tên khách hàng!", so that method keeps its name and parameter, and the check with its message stays in its own body rather than moving into the shared method.

A test worth having should pin that a failing save and a failing add each show their own prefix followed by the exception message, and that neither reloads the list. It should also pin that a null row and an empty Id give the action's own warning for both edit and delete. Driving that probably needs a way to stand in for the context and the alerts, so checking both buttons by hand on a test database is the realistic minimum.

@@ -48,33 +48,44 @@
             catch { ds = new List<tbl_customers>(); }
             grid_ds.DataSource = ds;
         }
-        private void Luu(tbl_customers m)
-        {
-            // Commits a value still held in an open cell editor into m, so the last typed cell is
-            // included in the check and the save.
-            gridView1.PostEditor();
-            if (string.IsNullOrWhiteSpace(m.cus_code) || string.IsNullOrWhiteSpace(m.cus_name))
-            {
-                Alert.Stop("Chưa nhập mã hoặc tên khách hàng!");
-                return;
-            }
+        /// <summary>
+        /// Runs thayDoi in its own context, saves, reports success and reloads the list. On any
+        /// exception loi is shown in front of the exception message.
+        /// </summary>
+        private void GhiDuLieu(Action<iSales_Entities> thayDoi, string loi)
+        {
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
-                    // Copies the location name whose localID matches the row. With no match, the
-                    // old cus_region is kept.
-                    m.cus_region = db.tbl_CusLocation.Where(x => x.localID == m.localID).Select(x => x.localName).FirstOrDefault() ?? m.cus_region;
-                    // Marking the detached row Modified attaches it, so SaveChanges updates all of
-                    // its columns.
-                    db.Entry(m).State = EntityState.Modified;
+                    thayDoi(db);
                     db.SaveChanges();
                 }
                 Alert.Okie("Lưu thành công!");
                 // XemDS replaces ds with fresh rows, so unsaved edits on other rows are lost.
                 XemDS();
             }
-            catch (Exception ex) { Alert.Stop("Lỗi lưu dữ liệu!\n" + ex.Message); }
+            catch (Exception ex) { Alert.Stop(loi + ex.Message); }
+        }
+        private void Luu(tbl_customers m)
+        {
+            // Commits a value still held in an open cell editor into m, so the last typed cell is
+            // included in the check and the save.
+            gridView1.PostEditor();
+            if (string.IsNullOrWhiteSpace(m.cus_code) || string.IsNullOrWhiteSpace(m.cus_name))
+            {
+                Alert.Stop("Chưa nhập mã hoặc tên khách hàng!");
+                return;
+            }
+            GhiDuLieu(db =>
+            {
+                // Copies the location name whose localID matches the row. With no match, the
+                // old cus_region is kept.
+                m.cus_region = db.tbl_CusLocation.Where(x => x.localID == m.localID).Select(x => x.localName).FirstOrDefault() ?? m.cus_region;
+                // Marking the detached row Modified attaches it, so SaveChanges updates all of
+                // its columns.
+                db.Entry(m).State = EntityState.Modified;
+            }, "Lỗi lưu dữ liệu!\n");
         }
         /// <summary>
         /// Passed to frm_kh_themmoi as its _themmoi delegate. It runs no field checks of its own
@@ -82,23 +93,21 @@
         /// </summary>
         public void ThemMoi(tbl_customers model)
         {
-            try
-            {
-                using (iSales_Entities db = uulti.iSalesUpdateContext())
-                {
-                    db.tbl_customers.Add(model);
-                    db.SaveChanges();
-                }
-                Alert.Okie("Lưu thành công!");
-                XemDS();
-            }
-            catch (Exception ex) { Alert.Stop("Lỗi thêm dữ liệu!\n" + ex.Message); }
+            GhiDuLieu(db => db.tbl_customers.Add(model), "Lỗi thêm dữ liệu!\n");
+        }
+        // Returns the focused row, or shows thongBao and returns null when there is none. A row
+        // whose Id is Guid.Empty counts as no selection.
+        private tbl_customers DongDangChon(string thongBao)
+        {
+            var m = gridView1.GetFocusedRow() as tbl_customers;
+            if (m != null && m.Id != Guid.Empty) return m;
+            Alert.Stop(thongBao);
+            return null;
         }
         private void xoa()
         {
-            var m = gridView1.GetFocusedRow() as tbl_customers;
-            // A row whose Id is Guid.Empty counts as no selection.
-            if (m == null || m.Id == Guid.Empty) { Alert.Stop("Chưa chọn đối tượng muốn xóa!"); return; }
+            var m = DongDangChon("Chưa chọn đối tượng muốn xóa!");
+            if (m == null) return;
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
@@ -158,9 +167,8 @@
         {
             if (btn_sua.Enabled)
             {
-                var m = gridView1.GetFocusedRow() as tbl_customers;
-                if (m == null || m.Id == Guid.Empty) Alert.Stop("chưa chọn đối tượng cần sửa!");
-                else Luu(m);
+                var m = DongDangChon("chưa chọn đối tượng cần sửa!");
+                if (m != null) Luu(m);
             }
         }
         private void btn_xoa_Click(object sender, EventArgs e)
